UIColorPicker lays its colours out as one solid block. A palette made of distinct sets, such as theme colours above standard ones, cannot show where one set ends and the next begins. Let users of the control ask for a gap after every so many rows, through a RowsPerGroup property (0, the default, means no grouping) and a GroupSpacing property for the gap in pixels, 4 by default. Negative values should be refused with ArgumentOutOfRangeException. There should be no gap after the last row, the control should grow to fit, and pickers that set neither property must look as they do now.

The palette grid is placed by one expression. Each entry gets a rectangle whose left edge comes from index % this.columns and whose top edge is y plus index / this.columns times the cell height. Every row therefore sits directly under the previous one, and the only thing that varies is how many entries there are. Nothing in that arithmetic lets a caller say that some rows belong together, so a palette built from several sets of colours reads as one slab.

The total height has the same shape. The number of rows is the entry count rounded up to whole rows, and y moves on by rows times the cell height. Whatever comes below the grid starts from that y, and so does the final size, which is built from y plus padding and border. If I shift the rows but forget this sum, the lower rows run into what follows and the control comes out too short. The two calculations have to use the same rule.

I want two settings: how many rows make a group, and how many pixels separate groups. A count of rows fits better than a count of entries, because a gap in the middle of a row makes no sense in a grid whose rows, except possibly the last, are always filled to the column count. A marker on each colour entry would be more flexible, but it would reach into the entry class and raise the question of what to do with a row that is only partly full when a group ends. A regular interval covers the common palette and stays within the layout.

The shared rule goes into a small private method, GetGroupOffset, which takes a row number and returns the extra space above it: the row divided by the rows per group, in whole numbers, times the spacing. With grouping off it returns 0 before any division, so the zero default cannot cause a divide by zero. The entry loop asks it about the row being placed, and the height sum asks it about the last row. Since both go through one method, they cannot drift apart.

Take 8 columns, a cell 18 pixels high and 40 entries, which is 5 rows. Today entry 16 starts row 2 and lands at y + 36, entry 32 starts row 4 and lands at y + 72, and the grid ends at y + 90. With RowsPerGroup at 2 and GroupSpacing at 4, entry 16 moves to y + 40, entry 32 moves to y + 80, and the grid ends at y + 98. The 8 extra pixels are the two gaps, and the control's height grows by the same amount because it is derived from y. With RowsPerGroup left at 0 every one of these figures is what it is today.

The ends need care. Asking for the offset of the last row, not of the row count, is what avoids a trailing gap: 16 entries make 2 rows, and with groups of 2 the last row is row 1, whose offset is 0. An empty palette has 0 rows, so the last row would be -1, and with groups of one row that would give -4 and pull y upwards. Clamping the row to 0 with Math.Max settles that case. When RowsPerGroup is larger than the number of rows the division gives 0 throughout and no gap appears, which is the sensible reading.

A negative row count or spacing has no useful meaning here; a negative spacing would overlap cells. Both setters throw ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as an odd drawing later. A spacing of 0 is allowed and simply makes groups invisible.

Changing either value has to bring about a new layout. The setters raise layoutPending and call Invalidate, and do nothing when the value is unchanged. I expect the paint code to consult that flag before it calls LayoutPalette, but that is worth checking. The cells themselves keep their size and only move, so painting and hit testing that work from an entry's bounds should need no change; a click in the gap then probably lands on no colour, which is right.

The spacing default of 4 is set in the constructor next to the column count, and the row count starts at 0 as any int field does. DefaultValue attributes matching those two numbers keep the designer from writing them out for forms that never touch them, which is why System.ComponentModel is imported. Existing code is unaffected: the demo creates a picker and reads SelectedColor, and the tests derive a class from the control, and neither depends on anything that moves. The summary on LayoutPalette describes the arrangement, so it should mention the gaps.

Tests should pin the default first: entry bounds and control size with neither property set equal to those of a plain grid. Then the 40 entry case, checking the top of rows 1, 2 and 4 and the growth in height. An exact multiple of the group size should show no trailing gap, an empty palette with groups of one row should keep its height, and -1 should be refused by both properties while leaving the old value in place.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -8,6 +9,47 @@
 {
 partial class UIColorPicker
 {
+	private int rowsPerGroup;
+	private int groupSpacing;
+
+	/// <summary>
+	/// Number of colour rows that form a group; 0 lays all the rows out without gaps.
+	/// </summary>
+	[Category("Layout"), DefaultValue(0)]
+	public int RowsPerGroup
+	{
+		get { return this.rowsPerGroup; }
+		set
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value");
+			if (this.rowsPerGroup == value)
+				return;
+			this.rowsPerGroup = value;
+			this.layoutPending = true;
+			this.Invalidate();
+		}
+	}
+
+	/// <summary>
+	/// Height in pixels of the gap between two groups of rows; used when RowsPerGroup is not 0.
+	/// </summary>
+	[Category("Layout"), DefaultValue(4)]
+	public int GroupSpacing
+	{
+		get { return this.groupSpacing; }
+		set
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value");
+			if (this.groupSpacing == value)
+				return;
+			this.groupSpacing = value;
+			this.layoutPending = true;
+			this.Invalidate();
+		}
+	}
+
 	public UIColorPicker()
 	{
 		if (Assembly.GetCallingAssembly() != this.GetType().Assembly) this.ValidateLicense();
@@ -22,6 +64,7 @@
 		this.showMoreColorsButton = true;
 		this.showToolTips = true;
 		this.columns = 8;
+		this.groupSpacing = 4;
 		this.borderStyle = Janus.Windows.UI.BorderStyle.SunkenLight3D;
 		this.UpdateBorderWidth();
 		this.automaticColor = Color.Black;
@@ -37,6 +80,7 @@
 	/// <summary>
 	/// Lays the palette out: the Automatic button on top, the colours in rows of Columns cells,
 	/// then the More Colors button, inside the border; the control takes the size that holds them.
+	/// When RowsPerGroup is set, a gap of GroupSpacing pixels separates the groups of rows.
 	/// </summary>
 	private void LayoutPalette(Graphics graphics, StringFormat stringFormat)
 	{
@@ -63,11 +107,13 @@
 		int index = 0;
 		foreach (UIColorEntry entry in this.colorEntries)
 		{
-			entry.bounds = new Rectangle(x + (index % this.columns) * cell.Width, y + (index / this.columns) * cell.Height, cell.Width, cell.Height);
+			int row = index / this.columns;
+			entry.bounds = new Rectangle(x + (index % this.columns) * cell.Width, y + row * cell.Height + this.GetGroupOffset(row), cell.Width, cell.Height);
 			index++;
 		}
 		int rows = (this.colorEntries.Count + this.columns - 1) / this.columns;
-		y += rows * cell.Height;
+		// measured at the last row, so that no gap follows it
+		y += rows * cell.Height + this.GetGroupOffset(Math.Max(rows - 1, 0));
 
 		if (this.showMoreColorsButton)
 		{
@@ -86,5 +132,15 @@
 		if (base.Size != size)
 			base.Size = size;
 	}
+
+	/// <summary>
+	/// Total height of the group gaps above the given row.
+	/// </summary>
+	private int GetGroupOffset(int row)
+	{
+		if (this.rowsPerGroup == 0)
+			return 0;
+		return row / this.rowsPerGroup * this.groupSpacing;
+	}
 }
 }
